When the table is built from code and index pairs through LoadOffsets, every pair gets a segment of its own, even where a long stretch of codes maps to an equally long stretch of indices. Such tables hold far more segments than they need, and each one costs a value in all four per-segment arrays. Callers should be able to ask for consecutive pairs to share a segment, with every code still reaching the same index and the closing 65535 entry still standing alone. Anyone who does not ask must get exactly the arrays they get today.

LoadOffsets walks the list it is given and writes one position in KeyStarts, KeyOffsets and KeyDeltas for every pair. The first code and the last code of each segment are therefore always the same number, and the segment count is simply A_0.Count(). The arrays can describe a range, since a segment has separate first and last codes, but this method never uses that. A list that maps a hundred neighbouring codes to a hundred neighbouring indices yields a hundred segments where one would do.

What makes sharing possible is the delta. It is stored as index minus code, so when code and index both rise by one from a pair to the next, the delta does not move. A whole run can then be a single segment: KeyOffsets holds its first code, KeyStarts its last, and KeyDeltas the one common difference. The range offset stays zero and Lookup stays empty, as now.

Take the pairs 65 to 36, 66 to 37, 67 to 38, 70 to 50 and 65535 to 0. Today that gives five segments with deltas -29, -29, -29, -20 and -65535, so EntryCount is 10, and the bucket values are 8, 2 and 2. With sharing requested there are three segments: 65 to 67 with delta -29, 70 alone with delta -20, and 65535 alone with delta -65535. EntryCount becomes 6 and, following the rule in the comment beside it, BucketBase is 4, BucketShift is 1 and OverflowCount is 2. Code 66 still lands on 66 - 29, which is 37.

The condition has to look at both numbers. With 65 to 36, 66 to 40 and 65535 to 0, the codes are neighbours but the indices are not, so the deltas are -29 and -26 and nothing may be joined; both ways of building give three segments. I could join such codes as well by filling Lookup and giving the segment a nonzero range offset, but that needs offset arithmetic that depends on the segment's position, and this method deliberately leaves Lookup empty. Joining only where the delta is constant gets the gain on regular stretches without any of that.

The last pair needs care. The method insists that the list ends with code 65535 and index 0, and I want that entry to remain a segment by itself even if 65534 comes just before it. An index of 0 cannot follow a non-negative index by one, so the ordinary test would already refuse it, but I would rather state the rule outright than lean on that. The first pair has no predecessor and always opens a segment. Repeated or out-of-order codes never satisfy the test either, so they keep separate segments.

I do not want to make sharing the only behaviour. Existing callers of LoadOffsets get one segment per pair, and the arrays probably end up in written output, so a silent change in segment count would alter what they produce. The one-argument form therefore stays and passes false to a form that takes the choice as a second argument. With false the segment index advances once per pair, exactly in step with the list, so the arrays come out the same.

The arrays are allocated before the loop runs, so the number of segments must be known first. Counting the runs up front and filling afterwards, with both steps asking the same question of each pair, keeps the two from disagreeing; if they did, the loop would overrun the arrays or leave trailing zeros. It also means EntryCount and the bucket values follow from the reduced count with no change to their formulas. The price is a second pass over the list, which is cheap next to the smaller arrays.

A test should pin the five-pair example both ways, including EntryCount and the three bucket values, and the case where only the codes are consecutive. It should also cover a list holding nothing but the closing pair, which gives one segment either way, and one where 65534 precedes 65535. Reading the shared form back through FindEntries and comparing the index of every code with the source pairs still has to be checked as well.

@@ -2,7 +2,8 @@
  * Reads, builds and writes a segmented table that maps 16-bit character codes to indices. The
  * constructor finds a record of type 3 with flag 0 or 1 whose subtable has format 4, and
  * ReadSubtable loads its per-segment arrays. LoadOffsets instead builds the arrays from code and
- * index pairs. FindEntries turns every code of every segment into an entry, and WriteContent
+ * index pairs, one segment for each pair or, on request, one for each run of consecutive pairs.
+ * FindEntries turns every code of every segment into an entry, and WriteContent
  * writes one record and the subtable in the layout ReadSubtable reads.
  */
 using System;
@@ -221,6 +222,15 @@
 
 	internal void LoadOffsets(IndecydaRel A_0)
 	{
+		this.LoadOffsets(A_0, false);
+	}
+
+	/// <summary>
+	/// With A_1 set, neighbouring pairs whose code and index both rise by one share a segment;
+	/// otherwise every pair gets a segment of its own.
+	/// </summary>
+	internal void LoadOffsets(IndecydaRel A_0, bool A_1)
+	{
 		int messageId = 14;
 		// The list must end with code 65535 and index 0, or the method throws before any field
 		// changes.
@@ -233,7 +243,7 @@
 		{
 			throw new InvalidOperationException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", messageId));
 		}
-		int count = A_0.Count();
+		int count = A_1 ? CountRuns(A_0) : A_0.Count();
 		this.EntryCount = count * 2;
 		// BucketBase is twice the largest power of two not above count, BucketShift is one less
 		// than its base-two log, and OverflowCount is the rest of EntryCount; count 5 gives 8, 2
@@ -246,16 +256,49 @@
 		this.KeyDeltas = new int[count];
 		this.KeySizes = new int[count];
 		this.Lookup = new int[0];
+		int segment = -1;
 		for (int i = 0; i < A_0.Count(); i++)
 		{
 			int code = A_0.GetCode(i);
+			// The delta is the same throughout a run, so a later pair of the run only moves the
+			// last code of the segment.
+			if (A_1 && ContinuesRun(A_0, i))
+			{
+				this.KeyStarts[segment] = code;
+				continue;
+			}
+			segment++;
 			int index = (int)A_0.GetIndex(i);
-			// Each pair becomes a one-code segment whose delta reaches the index directly, with a
-			// zero range offset, so Lookup stays empty.
-			this.KeyStarts[i] = code;
-			this.KeyOffsets[i] = code;
-			this.KeyDeltas[i] = index - code;
-		}
+			// A new segment holds one code at first, and its delta reaches the index directly, with
+			// a zero range offset, so Lookup stays empty.
+			this.KeyStarts[segment] = code;
+			this.KeyOffsets[segment] = code;
+			this.KeyDeltas[segment] = index - code;
+		}
+	}
+
+	private static int CountRuns(IndecydaRel A_0)
+	{
+		int runs = 0;
+		for (int i = 0; i < A_0.Count(); i++)
+		{
+			if (!ContinuesRun(A_0, i))
+			{
+				runs++;
+			}
+		}
+		return runs;
+	}
+
+	private static bool ContinuesRun(IndecydaRel A_0, int A_1)
+	{
+		// Code 65535 closes the table and always keeps a segment of its own.
+		if (A_1 == 0 || A_0.GetCode(A_1) == 65535)
+		{
+			return false;
+		}
+		return A_0.GetCode(A_1) == A_0.GetCode(A_1 - 1) + 1
+			&& (int)A_0.GetIndex(A_1) == (int)A_0.GetIndex(A_1 - 1) + 1;
 	}
 
 	internal override void WriteContent(OutputWriter A_0)
